This migration creates the withholding catalog and document tables but cannot be undone. Reverting to an earlier migration leaves all eight tables and their foreign keys in place. The history then says the migration was reverted while the schema still holds its tables, and applying it again fails because the tables already exist. Rolling back should cleanly remove everything this migration creates.

The class derives from DbMigration and overrides only Up. That method creates eight tables: three under CAT for withholding types, codes and percentages, two more CAT catalogs for error types and emission types, and three CONT tables for the withholding document header, its detail lines and its errors. Down is never overridden, so the base implementation runs on rollback, and that does nothing. A downgrade therefore takes this migration out of the history table but leaves the tables behind. For example, with the database at this migration, targeting the previous migration succeeds and records that state. A later upgrade then runs Up again, and the first CreateTable for "CAT.CodigoRetencion" fails because the object already exists. With a proper Down, the same round trip removes the eight tables and recreates them cleanly.

The order of the drops is the only real constraint. Up declares seventeen foreign keys. Some point from these tables to each other, for example detail to header, header to CAT.TipoEmision, and percentage to code. Others point out to tables owned by earlier migrations, such as CAT.Empresa, CONF.Persona, CONF.PuntoVenta, CAT.Regimen, CAT.TipoDocumento and CAT.UnidadMedida. I could drop the tables alone in a careful dependency order, but that is fragile: the order would have to be worked out again whenever a relation changes. Instead I follow the usual migration pattern. I call DropForeignKey with the dependent table, the dependent column and the principal table for every relation declared in Up, and then drop the tables in reverse creation order. Once all foreign keys are gone, no DropTable call can be blocked by a reference.

I list each ForeignKey call once, including the pairs that share a principal table. The header has two keys to CAT.Empresa, two to CONF.Persona and two to CAT.TipoDocumento, each on a different column (IdEmpresa/IdEmpresaReceptora, IdPersona/IdPersonaReceptor, IdTipoDocumento/IdTipoDocumentoObjetoRetencion). Each needs its own DropForeignKey, because the generated constraint name includes the column. The column names must match Up exactly, including IdTiposEmision on the header even though the principal key is IdTipoEmision. I do not add explicit DropIndex calls. Every index Up creates sits on one of the dropped tables, so it disappears with its table. None of the tables outside this migration get an index or key from it.

Nothing in Up changes, so an upgrade behaves exactly as before. The designer partial class and the resource manager keyed on this type are untouched, and the class name stays the same.

A test should apply this migration to a database at the preceding migration, revert it, and check that none of the eight tables remain. The referenced tables such as CAT.Empresa and CAT.UnidadMedida should still exist with their data. Re-applying the migration afterwards should succeed, which shows that Up and Down are true inverses.

@@ -256,5 +256,35 @@
                     })
                 .PrimaryKey(t => t.IdTipoEmision);
         }
+        
+        public override void Down()
+        {
+            DropForeignKey("CONT.ErrorDocumentoRetencion", "IdTipoErrorDocumentoRetencion", "CAT.TipoErrorDocumentoRetencion");
+            DropForeignKey("CONT.ErrorDocumentoRetencion", "IdDocumentoCabeceraRetencion", "CONT.DocumentoCabeceraRetencion");
+            DropForeignKey("CONT.DocumentoDetalleRetencion", "IdUnidadMedida", "CAT.UnidadMedida");
+            DropForeignKey("CONT.DocumentoDetalleRetencion", "IdDocumentoCabeceraRetencion", "CONT.DocumentoCabeceraRetencion");
+            DropForeignKey("CONT.DocumentoDetalleRetencion", "IdCodigoRetencion", "CAT.CodigoRetencion");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdTiposEmision", "CAT.TipoEmision");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdTipoDocumentoObjetoRetencion", "CAT.TipoDocumento");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdTipoDocumento", "CAT.TipoDocumento");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdRegimen", "CAT.Regimen");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdPuntoVenta", "CONF.PuntoVenta");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdPersonaReceptor", "CONF.Persona");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdPersona", "CONF.Persona");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdEstablecimiento", "CONF.Establecimiento");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdEmpresaReceptora", "CAT.Empresa");
+            DropForeignKey("CONT.DocumentoCabeceraRetencion", "IdEmpresa", "CAT.Empresa");
+            DropForeignKey("CAT.PorcentajeCodigoRetencion", "IdCodigoRetencion", "CAT.CodigoRetencion");
+            DropForeignKey("CAT.CodigoRetencion", "IdTipoRetencion", "CAT.TipoRetencion");
+            
+            DropTable("CAT.TipoEmision");
+            DropTable("CAT.TipoErrorDocumentoRetencion");
+            DropTable("CONT.ErrorDocumentoRetencion");
+            DropTable("CONT.DocumentoDetalleRetencion");
+            DropTable("CONT.DocumentoCabeceraRetencion");
+            DropTable("CAT.TipoRetencion");
+            DropTable("CAT.PorcentajeCodigoRetencion");
+            DropTable("CAT.CodigoRetencion");
+        }
     }
 }
